The GUI scale calibration screen only listens to a gamepad. When any other input type is active, nothing changes the size and nothing confirms it, so a player on a keyboard is stuck there with no way to save a scale or move on. Let those players grow and shrink the size by holding the up and down arrow keys, within the same limits and at the pace of a fully pushed stick, and save and leave with Enter, main or keypad. An Enter press that opens the screen must not confirm it straight away. Gamepad control should behave as it does today.

All the player control in this screen sits behind one condition in Update: the input type must be InputType.Pad and the camera must exist. Growing, shrinking and confirming are all nested under it. The lines above it force the black background on every frame whatever the device, so a player without a pad gets a screen that draws and never reacts. According to the header, the confirm press is what saves the size as "GUIScale" and then leaves, either by destroying the screen or by loading the main scene. Without a pad that step is never reached, which makes this more than a missing convenience.

The condition mixes two questions: whether there is a camera to resize, and which device to read. I want only the first to guard the whole block. The second belongs where a device is actually read, so the limits, the focus flag and everything after the confirm press are shared by both kinds of player. That leaves three questions that depend on the device: how strongly the player wants to grow, how strongly to shrink, and whether they confirm. Each becomes a small private method.

The more obvious alternative is a second block for the keyboard next to the pad one. I decide against it because the confirm branch lives inside the pad block, so I would have to copy the save and leave steps or move them somewhere else. Copies of the two limits would also be free to drift apart, and then the saved scale could have a different range depending on the device used to set it. Splitting only the reading of input avoids both.

For the pad, the arithmetic stays as it is. Growing today adds 0.005 times the negated LEFTY value minus 0.5, and only while LEFTSTICK_UP is down. The grow method returns that same bracket when the stick is up and zero otherwise, and Update multiplies it by 0.005. From a size of 1.0 with LEFTY at -1, the strength is 0.5 and the next size is 1.0025, both before and after. With LEFTY at -0.8 the strength is 0.3 and the step is 0.0015, again the same in both. Shrinking mirrors this without the negation.

An arrow key has no travel, so it needs a fixed strength. I choose 0.5, because that is what a fully pushed stick yields once the 0.5 is taken off. With the up arrow held at a size of 1.0, the present code leaves the size at 1.0 indefinitely, while the new code gives 1.0025 after one frame. Crossing the whole range from 0.8 to 1.2 takes about 160 frames, which is slow enough to judge the result and quick enough not to annoy.

The pad step is per frame and is not scaled by elapsed time, so its speed follows the frame rate. I keep the keyboard on the same footing. Scaling only the keys would make the two devices differ at some frame rates, and scaling the pad as well would change how it feels today, which nobody asks for here.

The limits keep their exact form: growing is allowed while the size is at most 1.2, shrinking while it is at least 0.8. A size of 1.199 with the up arrow held therefore becomes 1.2015 and stops there, the same small overshoot a fully pushed stick already produces. Holding both arrows in the middle of the range adds and then subtracts the same step, so the size stays put apart from rounding. That seems a reasonable answer to a contradictory input and needs no extra rule.

Confirming needs more care, because Enter is also the key that probably chooses the menu entry leading here. The program creates this manager by adding the component to a fresh GameObject, so Awake runs at once, and its first Update might still fall in the same frame, when GetKeyDown reports that same press. The focus flag may catch this, but only if whatever opened the screen claims it for keyboard presses too, and I can't rely on that. So Awake records the frame number and the keyboard confirm only counts in a later frame. The pad path gets no such delay, since its behaviour should not move.

The focus flag keeps its role for both devices. Confirming still requires ControlFocusUsed to be false and still claims it afterwards, so one Enter press should not also trigger another control that respects the flag. The settings menu navigation also checks whether a CalibrationManager instance exists, which probably keeps the arrow keys from moving the menu underneath. What still has to be checked is that the flag is cleared regularly when no pad is active; if it were only reset on pad input, a stale value could block Enter.

Input types other than Pad all go to the keyboard reading. If one of them stands for something without keys, GetKey and GetKeyDown simply return false and the screen stays as idle as it is now, so nothing gets worse. Any on-screen hint that mentions only the pad probably needs its own wording update, which belongs with the scene and not here. The header comment does need to change, since it describes a gamepad player only.

A test should pin down both devices from the same starting size: 1.0 to 1.0025 for LEFTY at -1 and for a held up arrow, and 0.9975 for the down arrow. It should also check that a size above 1.2 no longer grows, that either Enter key confirms once the flag is free, that neither does while the flag is claimed, and that an Enter press in the opening frame is ignored. On the pad side, pressing BUTA in the opening frame should still count as it does today.

@@ -1,7 +1,8 @@
 /*
- * Runs a screen where a gamepad player sets the GUI scale by changing the camera's orthographic
+ * Runs a screen where the player sets the GUI scale by changing the camera's orthographic
  * size. Awake hides the persistent GUI updater and suspends rendering of the menu layout. Each
- * frame the left stick grows or shrinks the size within about 0.8 to 1.2. Pressing A saves the
+ * frame the left stick, or the up and down arrow keys when no gamepad is in use, grows or shrinks
+ * the size within about 0.8 to 1.2. Pressing A on the pad, or Enter on the keyboard, saves the
  * size as "GUIScale" in PlayerPrefs and turns the hidden GUI back on. When a settings menu exists
  * the screen then destroys itself; otherwise the main scene is loaded.
  */
@@ -16,9 +17,16 @@
     public Camera       camera;
     public GameObject   guiContainer;
 
+    // Strength of a held arrow key, equal to that of a fully pushed stick (1 − 0.5).
+    private const float KeyStrength = 0.5f;
+
+    // Frame in which the screen was opened. An Enter press from that frame is not a confirmation.
+    private int         openedFrame;
+
     protected override void Awake()
     {
         base.Awake ();
+        openedFrame = Time.frameCount;
         
 
         if(PersistentSingleton<DontDestroyUpdaterGUI>.instance != null)
@@ -38,27 +46,26 @@
         camera.backgroundColor = new Color(0.0f, 0.0f, 0.0f);
         camera.clearFlags = CameraClearFlags.SolidColor;
 
-        if (InputManager.InputType == InputType.Pad && camera)
+        if (camera)
         {
             // Growing is only allowed while the size is at most 1.2, so it can end one step above
-            // that. With a LEFTY value of -1 the step is 0.005 × (1 − 0.5) = 0.0025 per frame.
-            if (Singleton<InputManager>.instance.padController.isDown(PadController.ControllerButtons.LEFTSTICK_UP) &&
-                    camera.orthographicSize <= 1.2)
+            // that. A fully pushed stick and a held arrow key both have a strength of 0.5, which
+            // makes the step 0.005 × 0.5 = 0.0025 per frame.
+            if (camera.orthographicSize <= 1.2)
             {
-                camera.orthographicSize += 0.005f * (-Singleton<InputManager>.instance.padController.getAnalog(PadController.ControllerAnalogs.LEFTY) - 0.5f);
+                camera.orthographicSize += 0.005f * GetGrowStrength();
             }
 
-            // Shrinking is only allowed while the size is at least 0.8. With a LEFTY value of 1
-            // the step is 0.005 × (1 − 0.5) = 0.0025.
-            if (Singleton<InputManager>.instance.padController.isDown(PadController.ControllerButtons.LEFTSTICK_DOWN) &&
-                    camera.orthographicSize >= 0.8f)
+            // Shrinking is only allowed while the size is at least 0.8, with steps of the same
+            // length.
+            if (camera.orthographicSize >= 0.8f)
             {
-                camera.orthographicSize -= 0.005f * (Singleton<InputManager>.instance.padController.getAnalog(PadController.ControllerAnalogs.LEFTY) - 0.5f);
+                camera.orthographicSize -= 0.005f * GetShrinkStrength();
             }
 
             // Acts only when no other control has already claimed the focus flag, and then claims
             // it.
-            if (Singleton<InputManager>.instance.padController.isPressed(PadController.ControllerButtons.BUTA) &&
+            if (IsConfirmPressed() &&
                 !InputController.ControlFocusUsed)
             {
                 InputController.ControlFocusUsed    = true;
@@ -91,6 +98,39 @@
         }
     }
 
+    // How strongly the player asks for a larger size, 0 when not at all.
+    private float GetGrowStrength()
+    {
+        if (InputManager.InputType != InputType.Pad)
+            return Input.GetKey(KeyCode.UpArrow) ? KeyStrength : 0.0f;
+
+        if (!Singleton<InputManager>.instance.padController.isDown(PadController.ControllerButtons.LEFTSTICK_UP))
+            return 0.0f;
+
+        return -Singleton<InputManager>.instance.padController.getAnalog(PadController.ControllerAnalogs.LEFTY) - 0.5f;
+    }
+
+    // How strongly the player asks for a smaller size, 0 when not at all.
+    private float GetShrinkStrength()
+    {
+        if (InputManager.InputType != InputType.Pad)
+            return Input.GetKey(KeyCode.DownArrow) ? KeyStrength : 0.0f;
+
+        if (!Singleton<InputManager>.instance.padController.isDown(PadController.ControllerButtons.LEFTSTICK_DOWN))
+            return 0.0f;
+
+        return Singleton<InputManager>.instance.padController.getAnalog(PadController.ControllerAnalogs.LEFTY) - 0.5f;
+    }
+
+    private bool IsConfirmPressed()
+    {
+        if (InputManager.InputType == InputType.Pad)
+            return Singleton<InputManager>.instance.padController.isPressed(PadController.ControllerButtons.BUTA);
+
+        return Time.frameCount > openedFrame &&
+               (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter));
+    }
+
     private IEnumerator LoadMain_Coroutine()
     {
         // Waits until the end of the frame before destroying the persistent managers and loading
